The skill bar loses track of a press when the release does not line up with it. If the button is disabled while held, for example when the skill becomes unusable mid-aim, the release is ignored. The knob then keeps chasing the pointer and the spawned instance and its aim cursor stay in the scene. A second slot pressed during an aim replaces the first instance, and its release fires the wrong skill. A finished instance can also be fired again. Each press should be fired or cleanly dropped exactly once, by its own slot's release.

The bar treats a press and a release as a pair. OnMouseDown instantiates the slot's skill prefab into skillG and records the slot in skillIndex. For aimed skills it also sets followMouse, so Update calls RefreshFollowMouse every frame. OnMouseUp then hides the cursor, calls ZeroAxis, which clears followMouse and recentres the knob of slot skillIndex, puts the slot on cooldown, and calls SkillConsume and UseSkill on skillG. That pairing is assumed but never enforced, and several ordinary sequences break it.

The first problem is the early return at the top of OnMouseUp. It bails out when the button is not interactable or when skillG is null. It bails out before touching followMouse, the cursor or the instance. The button can become non-interactable while the player is still holding it, because Attribute calls RefreshSkillCanUse, and that method disables every button whose SkillCanUse is false. If stamina drops during an aim, the release is silently ignored. followMouse stays true, so RefreshFollowMouse keeps snapping the knob to the pointer forever. The unused instance stays alive with its "方向光标" cursor showing. Nothing short of another successful press and release on that slot recovers it.

The second problem is that skillG is never cleared after it is fired. After a normal release it still points at the instance that was just used. Suppose a later release arrives for an interactable button without a matching down. That can happen when the cooldown ends while the finger rests on the button and the down was rejected. The old instance then gets SkillConsume and UseSkill a second time, and the slot is charged a fresh cooldown.

The third problem is that OnMouseUp never compares its index with skillIndex. Take two touches. Slot 0 is pressed, and then slot 1 is pressed before slot 0 is released. skillG is overwritten with slot 1's instance, so slot 0's instance is orphaned along with its cursor. skillIndex becomes 1. When slot 0 is released, the present code sets slot 0's nowCD, disables slot 0's button and fires slot 1's instance. The wrong skill goes off, the wrong slot cools down, and slot 1's own release later fires that same instance again because skillG still points at it.

The fix I want makes the press state explicit. skillG is non-null only while a press is being held. skillIndex names the one slot that press belongs to. Every path out of a press either fires the instance or drops it. Dropping gets a small private helper. It recentres the knob through ZeroAxis when followMouse is set, destroys the unused instance with Destroy, which MonoBehaviour already offers next to the Instantiate the file uses, and clears skillG and cursor. Dropping pays nothing and starts no cooldown, because the skill never ran.

OnMouseDown keeps its interactable check and also refuses a press while another one is pending. That means skillG is non-null or followMouse is still set. I considered letting the newest press win by cancelling the old one. On a touch bar, though, a thumb brushing a second slot mid-aim would then throw away the aim the player is actually making. Ignoring the second press keeps one instance tied to exactly one held slot. Its release is then simply ignored because its index does not match skillIndex.

OnMouseUp is reordered. It first ignores any release whose index is not skillIndex, and any release when no press is pending. That covers a stray release for slot 0 at start-up, since skillIndex defaults to 0 but skillG is null and followMouse is false. Then it hides the cursor as before. If the button has been disabled during the hold, or the instance has disappeared, it drops the press instead of leaving it hanging. Otherwise it runs the same sequence as today: ZeroAxis, disable the button, set nowCD from GetCD, SkillConsume, UseSkill. After that it clears skillG and cursor, so the fired instance can never be fired again from this bar. The instance itself is not destroyed at that point, because after UseSkill it belongs to the skill's own logic.

The instance disappearing on its own is worth covering. skillG is a Unity object, so a destroyed instance compares equal to null while followMouse may still be true. The present code would reject the release and leave the knob following the pointer. Under the new lines, that case reaches the drop path and ZeroAxis runs. That is why the pending test is "skillG is non-null or followMouse is set" rather than skillG alone.

Two other ways out of a press need the same treatment. ChangeSkill can replace the Item of the slot being held. Without handling, the release would fire the old skill's instance while charging the new Item's cooldown. And if the slot was emptied, RefreshChild would hide it mid-aim. So ChangeSkill drops the press when its index equals skillIndex and a press is pending, before it swaps the Item. The bar can also be deactivated with a press pending. Update stops, the release is unlikely ever to arrive, and the next OnEnable would find followMouse still set. A new OnDisable drops any pending press. The helper does nothing when there is no press: skillG is null, followMouse is false, and no child lookup happens. So disabling a bar that was never pressed is safe.

The existing comments have to follow. The OnMouseDown comment claims OnMouseUp "checks the same thing", which is no longer exactly true. The OnMouseUp comment describes the old rejection rule. The field comments for skillIndex and skillG should state the new meaning: the slot of the current press, and an instance that exists only while a press is held.

For callers, a plain OnMouseDown(0) followed by OnMouseUp(0) on an interactable, ready slot behaves exactly as before. The instance is created, the slot cools down, costs are paid and UseSkill runs, so the existing skill test flow still holds. ChangeSkill from UISkill and RefreshSkillCanUse from Attribute keep their signatures. The visible differences are deliberate. A second press while one is held does nothing. A mismatched release does nothing. A release on a button disabled mid-hold now cleans up and destroys the unused instance instead of ignoring the gesture.

Take the two-touch example under the new lines. Down(0) creates slot 0's instance with skillIndex 0. Down(1) returns because a press is pending. Up(1) returns because 1 is not skillIndex. Up(0) fires slot 0's instance and puts slot 0 on cooldown. Now the stamina case. Down(0) starts an aim, RefreshSkillCanUse disables slot 0's button, and Up(0) finds the button not interactable. The knob is recentred, horizontal and vertical go to 0, followMouse is false, the instance is destroyed, and slot 0's nowCD is untouched.

Tests should cover several things. They should check the ordinary down/up pair still fires once and sets nowCD to GetCD. A second Up(0) after that must fire nothing. Down(0), Down(1), Up(1), Up(0) must fire slot 0's skill and leave slot 1 ready. Disabling the button between down and up must leave followMouse false and the axes at 0, with nowCD still 0. Calling ChangeSkill on the held slot, or disabling the bar, must leave no pending press, so the next Down on any interactable slot works.

@@ -28,10 +28,15 @@
     /// </summary>
     bool followMouse;//方向跟随鼠标（电脑端使用）
     /// <summary>
-    /// Chooses which slot's knob RefreshFollowMouse drags and ZeroAxis recentres.
+    /// Slot of the current press. It chooses which slot's knob RefreshFollowMouse drags and
+    /// ZeroAxis recentres, and only the release of this slot fires or drops the press.
     /// </summary>
     int skillIndex;//当前使用那个技能
     GameObject cursor;//方向光标
+    /// <summary>
+    /// Instance created by OnMouseDown. It is non-null only while a press is held and is cleared
+    /// once the press is fired by OnMouseUp or dropped by CancelPress.
+    /// </summary>
     GameObject skillG;//使用的技能
     GameObject uiSkillManager;
     /// <summary>
@@ -49,6 +54,13 @@
         RefreshAllCD();
     }
 
+    void OnDisable()
+    {
+        // A press still held when the bar is hidden would never see its release, so it is dropped
+        // here and the knob goes back to its centre.
+        CancelPress();
+    }
+
     void Start()
     {
         RefreshAllImage();
@@ -97,6 +109,12 @@
     {
         // After the Item and icon are set, RefreshChild hides slots that are now empty.
         // uiSkillManager is filled in by Update, so at least one Update must have run before this.
+        // Replacing the skill of the slot being held drops that press first, so the old skill's
+        // instance cannot be fired on release and charged to the new Item.
+        if (index == skillIndex && (skillG != null || followMouse))
+        {
+            CancelPress();
+        }
         Transform button = transform.GetChild(index);
         button.GetComponent<ItemReceive>().item = skill;//替换预制体
         if (skill != null)
@@ -175,8 +193,14 @@
     public void OnMouseDown(int index)//按下
     {
         // A non-interactable button, whether cooling down or unusable, ignores the press;
-        // OnMouseUp checks the same thing.
+        // OnMouseUp drops a press whose button became non-interactable while held.
         if (!transform.GetChild(index).GetChild(0).GetComponent<Button>().interactable)
+        {
+            return;
+        }
+        // While another press is still held, a new press is ignored, so one instance always
+        // belongs to exactly one held slot.
+        if (skillG != null || followMouse)
         {
             return;
         }
@@ -291,14 +315,23 @@
 
     public void OnMouseUp(int index)//松开
     {
-        // The release is ignored when the button is disabled or no instance came from OnMouseDown.
-        if (!transform.GetChild(index).GetChild(0).GetComponent<Button>().interactable||skillG==null)
+        // Only the release of the slot that started the current press counts. A release of any
+        // other slot, or with no press pending, is ignored and leaves the press running.
+        if (index != skillIndex || (skillG == null && !followMouse))
         {
             return;
         }
         if (cursor != null)
         {
             cursor.SetActive(false);
+        }
+        // If the instance is gone or the button was disabled while held, for example because
+        // RefreshSkillCanUse found the skill unusable, the press is dropped: nothing is paid and
+        // no cooldown starts.
+        if (skillG == null || !transform.GetChild(index).GetChild(0).GetComponent<Button>().interactable)
+        {
+            CancelPress();
+            return;
         }
         ZeroAxis();
         print("执行了");
@@ -309,6 +342,10 @@
         skill.nowCD = skill.GetCD();
         skillG.GetComponent<SkillBase>().SkillConsume();//体力和异能消耗
         skillG.GetComponent<SkillBase>().UseSkill();//使用技能
+        // The press is finished. The fired instance now belongs to the skill, and a later release
+        // without a new press fires nothing.
+        skillG = null;
+        cursor = null;
     }
 
     void ZeroAxis()
@@ -318,6 +355,23 @@
         transform.GetChild(skillIndex).GetChild(0).GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
         horizontal = 0;
         vertical = 0;
+    }
+
+    void CancelPress()//取消按下
+    {
+        // Drops the press started by OnMouseDown without firing it. The knob is recentred, the
+        // unused instance and its cursor are destroyed, and nothing is paid or put on cooldown.
+        // With no press pending it does nothing.
+        if (followMouse)
+        {
+            ZeroAxis();
+        }
+        if (skillG != null)
+        {
+            Destroy(skillG);
+        }
+        skillG = null;
+        cursor = null;
     }
 
     #endregion
